A test section holds the unit's firmware version only as a raw number such as 608, which tells a user nothing. Let each section also give the newest configuration version that firmware supports, in readable form like 2.9.6, and nothing when the firmware is older or unknown.

FirmwareVersion is a plain uint, and the only links between that number and a release name are the comment above it, which pairs 608 with v2.9.6 and 768 with v3.0.0, and the named version fields below it, such as Version296. Code can compare the number, but a section that wants to show the user which configuration applies has no text to show. Several kinds of test section derive from this class, so the translation belongs here and not in each of them.

The numbers do not spell out the dotted version by any rule I would trust: 768 is 0x300 and 608 is 0x260, yet 608 stands for 2.9.6. So I don't format the number. I compare it with the named version fields the class already has, newest first, and return the matching text. An exact-match lookup would be simpler still, but firmware between two known releases would then get no answer, although the older configuration should still apply to it. Treating the fields as minimum versions is my reading of their role.

With FirmwareVersion at 608, a section today can offer only 608; the new property gives "2.9.6". At 700 it also gives "2.9.6", because 700 is below 768, and at 768 it gives "3.0.0". Anything above 768 stays at "3.0.0", since that is the newest configuration this comparison knows. A section whose version was never assigned holds 0 and gets an empty string, which a view can simply leave blank. I prefer that to an exception, because an unassigned version is a normal state before the unit has been read.

The value is worked out on each read, so it follows a later assignment to FirmwareVersion. That setter raises no notification, and I leave it so; a view bound to the new text may need its own refresh. It still has to be checked that no derived section already has a member called ConfigurationVersion. Tests should pin 607, 608, 767 and 768, one value well above 768, and the unassigned case. FirmwareVersion itself keeps its type and its accessors.

@@ -42,6 +42,15 @@
         ///        DORNEZO2_Lite_v3.0.0 - 768
         /// </summary>
         public uint FirmwareVersion { get; set; }
+
+        /// <summary>
+        /// Старшая версия конфигурации, поддерживаемая прошивкой блока, в виде текста.
+        /// Пустая строка, если прошивка старше всех известных версий или не задана.
+        /// </summary>
+        public string ConfigurationVersion
+        {
+            get { return this.GetConfigurationVersion(this.FirmwareVersion); }
+        }
 
         /// <summary>
         /// Версия прошивки блока DORNEZO-2, поддерживающая конфигурацию 2.6.9.
@@ -123,6 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// Метод возвращает старшую версию конфигурации, поддерживаемую прошивкой.
+        /// </summary>
+        /// <param name="firmware">Версия прошивки блока.</param>
+        /// <returns>Версия конфигурации или пустая строка.</returns>
+        private string GetConfigurationVersion(uint firmware)
+        {
+            if (firmware >= this.Version300) return "3.0.0";
+            if (firmware >= this.Version296) return "2.9.6";
+            if (firmware >= this.Version277) return "2.7.7";
+            if (firmware >= this.Version269) return "2.6.9";
+            return string.Empty;
+        }
+
         #endregion // методы - расчетные
     }
 }
